The position penalty table loader is not safe against a bad data file. If a row is shorter than expected or holds a value that is not an integer, loading throws partway through. The reader is left open and the table keeps whatever rows were read before the bad one. Loading the table a second time appends to the old rows instead of replacing them, so a reload never takes effect.

Loading should be all-or-nothing. A malformed row should make `Initialize` report failure and leave the previously loaded data intact. A successful load should replace what was there.

Today `LoadData` reads each row with `int.Parse(row[col++])`, once for `fieldNo`, once for `position`, and once for every stats index from `PlayerPosition.C` up to 12. It groups each row straight into `dicData` as it goes. It looks up the list through the public static `GetData(data.fieldNo)`, which reads `Inst.dicData`, and creates the list with `dicData.Add` when it is missing. `reader.Close()` runs only after the loop ends normally.

That gives three weaknesses. The first is a row with fewer columns than the loop consumes. It throws `IndexOutOfRangeException` from `row[col++]`. The second is a cell that is not an integer, which throws `FormatException` from `int.Parse`. In both cases the exception escapes `LoadData` and `Initialize` without returning false, the reader is never closed, and `dicData` already holds every row read before the bad one. The third is a second load, which does not start from an empty dictionary. `GetData(data.fieldNo)` finds the existing list and the new rows are appended behind the old ones. The two-argument `GetData` returns the first row with a matching position, so after a reload it still returns the old row. The reload is invisible.

Take a row holding only a field number and a position, for example "1,3". Today it parses both, then indexes `row[2]` inside the loop and throws. Any fields read earlier stay in `dicData`. With the change, the row is rejected before any parsing because its length is below the expected column count. `LoadData` closes the reader and returns false, and `dicData` is exactly what it was before the call.

Now take the same file loaded twice. Today every field's list holds each row twice, and `GetData(fieldNo, position)` always answers from the first pass. With the change, the second pass builds a fresh dictionary and swaps it in, so each list holds each row once, from the latest read.

The approach is to build the new rows into a local dictionary, `loaded`, and assign it to `dicData` only after the whole file has been read and closed. That makes the load all-or-nothing without touching `Destroy` or either `GetData` overload. Those keep reading `dicData` exactly as before. Grouping into `loaded` uses `TryGetValue` directly instead of going through `GetData`. This also means the loader no longer reaches back through `Inst` for the dictionary it is filling. That was probably harmless, since the table is registered as the singleton instance, but it tied the parse to the static accessor for no reason.

I considered a `try`/`finally` around the loop so the reader always closes. It would reindent the whole loop body and still leave the exceptions to escape. Validating instead lets a bad row become a plain `false` return, which is what `ITable.Initialize` already uses to signal failure. The table manager probably checks that result. The only early exit after the reader opens is the malformed-row path, and it closes the reader itself before returning.

Row parsing moves into a private static `ParseRow` that returns false instead of throwing. It first checks `row` against a `ColumnCount` constant. That constant is 2 for `fieldNo` and `position`, plus one column per stats index from `(int)PlayerPosition.C` up to 12, written as `2 + 13 - (int)PlayerPosition.C`. This is a compile-time constant because the cast of an enum member is constant. Then it uses `int.TryParse` for each cell, writing straight into the fields and array slots through `out`. The one-argument `int.TryParse` uses the same number style and culture as `int.Parse`, so every row that parses today parses the same way. The column-order comment moves into `ParseRow` with the loop it describes.

Some things stay as they are. A row longer than `ColumnCount` still has its extra columns ignored, as the loop only ever consumed the leading ones. Duplicate positions within one field in a single file still resolve to the row read first, so the doc comment on the two-argument `GetData` stays true. `Destroy` still clears the table. The file header comment describes what the loader does, so it gains a sentence saying a malformed row fails the whole load and keeps the previous rows, and that a successful load replaces them.

For callers, the visible differences are that a bad file now makes `Initialize` return false instead of throwing, and that a reload replaces data instead of stacking it. The team setup code fetches rows by fence field and player position and passes `stats` on to `SetPositionStat`. It gets the same objects as before from a good file. A good file produces the same rows, in the same order per field, under the same keys.

A test should load a valid file and compare a few `GetData(fieldNo, position)` results, including `stats` values, against the file. It should load a file whose later row is short, and separately one with a non-numeric stats cell. For each, it should assert that `Initialize` returns false and that rows from a previous good load are still returned unchanged. Finally, it should load twice and assert that each field's list count equals the number of rows in the file, not double.

@@ -3,6 +3,8 @@
  * position and one integer for each stats index from (int)PlayerPosition.C up to 12.
  * GetData(fieldNo) returns a field's rows. GetData(fieldNo, position) scans them for the first row
  * with that position and returns null when either lookup fails.
+ * A row that is too short or holds a value that is not an integer fails the whole load: Initialize
+ * returns false and the rows loaded before stay in place. A successful load replaces them.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,9 @@
 public class TutorialInGamePlayerPositionTBL : Singleton<TutorialInGamePlayerPositionTBL>, ITable
 {
 	Dictionary<int, List<TutorialInGamePlayerPositionData>> dicData = new Dictionary<int, List<TutorialInGamePlayerPositionData>>();
+
+	// fieldNo, position, then one column per stats index from PlayerPosition.C up to 12
+	const int ColumnCount = 2 + 13 - (int)PlayerPosition.C;
 
 	public string ToString()
 	{
@@ -41,30 +46,29 @@
 		TableReader reader = new TableReader();
 		if (reader.Open(path, file) == false) return false;
 
+		Dictionary<int, List<TutorialInGamePlayerPositionData>> loaded = new Dictionary<int, List<TutorialInGamePlayerPositionData>>();
+
 		string[] row;
 		while (reader.ReadLine(out row))
 		{
-			TutorialInGamePlayerPositionData data	= new TutorialInGamePlayerPositionData();
-			int col = 0;
+			TutorialInGamePlayerPositionData data;
+			if (ParseRow(row, out data) == false)
+			{
+				reader.Close();
+				return false;
+			}
 
-			data.fieldNo		= int.Parse(row[col++]);
-			data.position		= int.Parse(row[col++]);
-			// Consumes one column per index from (int)PlayerPosition.C through 12 in enum order,
-			// so the file's column order has to follow PlayerPosition.
-			for (PlayerPosition type = PlayerPosition.C; (int)type < 13; type++)
-				data.stats[(int)type]
-									= int.Parse(row[col++]);
-
-			List<TutorialInGamePlayerPositionData> list = GetData(data.fieldNo);
-			if (list == null)
+			List<TutorialInGamePlayerPositionData> list;
+			if (loaded.TryGetValue(data.fieldNo, out list) == false)
 			{
 				list = new List<TutorialInGamePlayerPositionData>();
-				dicData.Add(data.fieldNo, list);
+				loaded.Add(data.fieldNo, list);
 			}
 
 			list.Add(data);
 		}
 		reader.Close();
+		dicData = loaded;
 		return true;
 	}
 
@@ -91,4 +95,25 @@
 		}
 		return null;
 	}
+
+	private static bool ParseRow(string[] row, out TutorialInGamePlayerPositionData data)
+	{
+		data = null;
+		if (row == null || row.Length < ColumnCount) return false;
+
+		TutorialInGamePlayerPositionData parsed = new TutorialInGamePlayerPositionData();
+		int col = 0;
+
+		if (int.TryParse(row[col++], out parsed.fieldNo) == false) return false;
+		if (int.TryParse(row[col++], out parsed.position) == false) return false;
+		// Consumes one column per index from (int)PlayerPosition.C through 12 in enum order,
+		// so the file's column order has to follow PlayerPosition.
+		for (PlayerPosition type = PlayerPosition.C; (int)type < 13; type++)
+		{
+			if (int.TryParse(row[col++], out parsed.stats[(int)type]) == false) return false;
+		}
+
+		data = parsed;
+		return true;
+	}
 }
